The camerafix tests always build the camera with a size of 200, so they cannot tell whether the component really applies the size it is given or just happens to use 200. Nothing covers a screen that already has the 16:9 shape, where the view should fill the screen with no bars. The helper should let a test choose the size, and both gaps should be covered.

The `letterbox` helper builds a scene with one camera and a `camerafix` whose `camerasize` is fixed at 200f. It sets `Screen.width` and `Screen.height`, runs one frame, puts the screen back to 1280 by 720, and asserts that `cam.orthographicSize` is 200f. It then returns the camera rect rounded to four places. Since the size given and the size checked are the same constant, a `camerafix` that ignored its field and always used 200 would still pass. The two existing cases also cover only screens narrower or wider than 16:9. Nobody checks the case with no bars at all, where an off-by-one in the branch choice or a stray offset would show up.

I want the helper to take the camera size as an optional third parameter that defaults to 200f. That value goes into `camerasize` and into the orthographic size assertion. Making it an optional parameter keeps the two current calls, `letterbox(800, 600)` and `letterbox(2000, 900)`, working unchanged, with the same values as today. I could write a second helper for a custom size, but it would copy the scene setup and the screen restore for no gain. The restore matters because `Screen` is static and later tests count on 1280 by 720.

Two new facts use this. The first runs a 1920 by 1080 screen at the default size. That is exactly 16:9, so the expected rect is x 0, y 0, width 1, height 1. The ratio arithmetic may land a hair under 1 in floats, but the rounding to four places the helper already does turns that into 1. Either branch of the bar logic gives the full rect when the ratios match, so the test does not depend on which branch `camerafix` takes at equality. The second fact repeats the narrow and wide screens with a size of 50f. The bars depend only on the screen shape, so the rects stay the same as before: 800 by 600 still gives 0, 0.125, 1, 0.75. For 2000 by 900 the ratio is about 2.222 against 1.778, so the view is 0.8 of the width, which leaves 0.1 on each side. The orthographic size assertion inside the helper now expects 50 and not 200. That pins down that the field is really applied, and that the size and the letterbox do not leak into each other.

For example, `letterbox(800, 600)` today loads a camera of size 200 and checks 200. After the change it does exactly the same through the default. `letterbox(800, 600, 50f)` loads a camera of size 50. It checks that `orthographicSize` is 50 and returns the same four numbers as the size-200 run. Each call reloads the part scene through `Engine.load`, and parallel runs are already off. So calling the helper twice inside one fact is safe, and each call leaves the screen back at 1280 by 720.

No other test or comment changes. The comment about restoring the screen stays true, and the existing expected values stay as they are.

@@ -73,12 +73,12 @@
 		Assert.Equal(new[] { "a", "b", "c" }, a.frames.Select(f => f.name));
 	}
 
-	static float[] letterbox(int width, int height){
+	static float[] letterbox(int width, int height, float camerasize = 200f){
 		Camera cam = null;
 		load(() => {
 			GameObject g = new GameObject("camera");
 			cam = g.AddComponent<Camera>();
-			g.AddComponent<camerafix>().camerasize = 200f;
+			g.AddComponent<camerafix>().camerasize = camerasize;
 		});
 		Screen.width = width;
 		Screen.height = height;
@@ -86,7 +86,7 @@
 		// Screen is static, so the default size is put back for the tests that follow.
 		Screen.width = 1280;
 		Screen.height = 720;
-		Assert.Equal(200f, cam.orthographicSize);
+		Assert.Equal(camerasize, cam.orthographicSize);
 		return new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }.Select(v => MathF.Round(v, 4)).ToArray();
 	}
 
@@ -103,6 +103,19 @@
 	}
 
 	[Fact]
+	public void camerafix_leaves_no_bars_on_a_matching_screen(){
+		// 1920 by 1080 is 16:9 itself, so the view fills the whole screen.
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f }, letterbox(1920, 1080));
+	}
+
+	[Fact]
+	public void camerafix_applies_its_size_without_moving_the_bars(){
+		// The size sets only the orthographic size; the bars depend on the screen alone.
+		Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, letterbox(800, 600, 50f));
+		Assert.Equal(new[] { 0.1f, 0f, 0.8f, 1f }, letterbox(2000, 900, 50f));
+	}
+
+	[Fact]
 	public void tex3d_sets_the_sorting_layer_at_start(){
 		Renderer r = null;
 		load(() => {
